Once a product tile has been picked in the experience view, the selection cannot be dropped without destroying a tile. Calling `Uncheck` only dims one border. The shared selection stays, so a tile rebound to the same product lights up again, and `current` keeps pointing at the old product. Other panels also have to poll `current` to notice a new pick.

We need three things:
- a supported way to clear the selection entirely;
- a way to ask a tile whether it shows the selected product;
- a notification whenever the selection changes or is cleared.

The selection is three statics. `_last` is the tile whose border is lit, `current` is the chosen `GoodsListItem`, and `_selectId` is that item's id. `Select` unchecks the previous `_last`, sets `current` and `_selectId` from the tile's model, lights its own border and becomes `_last`. `InfoSet` compares each newly bound product's id with `_selectId` to decide the border.

Only `OnDestroy` resets the three statics, and it does so from whichever tile is destroyed. No caller can simply say "nothing is selected now". The public `Uncheck` is purely visual: it sets `_border.alpha` to 0 and leaves `_selectId` intact.

An example shows the result. Suppose a product with id "A" is selected and a caller dims it with `Uncheck`. If a list scroll then rebinds a tile to "A", `InfoSet` finds `productModel.id == _selectId` and calls `Checked()`, so the border comes back. Meanwhile `current` is still "A" for anything reading it, such as the pave group code, which hands `ProductForExperience.current` to the pass panel whenever it and the pave are non-null. The fix is a static method that unchecks `_last` and then clears all three fields. After that, a tile bound to "A" gets `Uncheck()` and `current` is null.

The reset logic already lives in `OnDestroy`. I am moving it into one private static helper so the public clear and the destroy path cannot drift apart.

Destroy keeps its current behaviour: it still wipes the statics from any tile. It also does not touch a border, because the tile is going away and `_last` may already be dead. The explicit clear is different: it dims `_last` first, the same way `Select` does before lighting a new tile.

A clear that only dims `_last` is reliable only if `_last` really is the lit tile. Today it may not be. When a pooled tile is rebound to the selected id, `InfoSet` lights it but leaves `_last` on whatever tile was clicked originally, which may now show another product. To fix this, the matching branch in `InfoSet` also records the tile as `_last`. Then both a later `Select` and the new clear dim the tile that is actually lit.

For the usual list flow, `InfoSet` followed by `DefaultClick`, nothing observable changes, because `Select` sets `_last` to that tile right afterwards anyway. A check that reads `_last.ProductModel` after a selection still sees the selected product. One edge case remains: two live tiles bound to the same id. Only the most recently bound one is tracked, and the other stays lit until it is rebound. That is no worse than today.

Next, the question of whether a given tile shows the selection. Callers could compare `ProductModel.id` with something themselves, but `_selectId` is private. A read-only property is simpler. It is true only when the tile has a model, the selection id is non-empty, and the ids match. This avoids reporting an unbound tile as selected while the selection is empty.

For notification, a static C# event carrying the newly selected `GoodsListItem`, or null on clear, fits how the file already shares state through statics. It needs `System` for `Action`.

`Select` raises the event with its model every time it runs, including when the same product is clicked again. That matches the existing behaviour of `DefaultClick`, which re-runs `InstPaveCategory` on every click.

The reset helper raises the event with null only if something was actually selected before. I check that by looking at whether `current` is non-null or `_selectId` is non-empty. Without this guard, destroying a whole grid of unselected tiles would fire a burst of redundant nulls.

Destroying a tile while a product is selected therefore notifies subscribers once with null, since the selection really does vanish at that point. Subscribers must still unsubscribe themselves when they are destroyed, as with any static event.

A test should cover three things:
- After selecting a tile and calling the clear, `current` is null, the border alpha is 0, and rebinding a tile to the same product leaves it unchecked.
- `IsSelected` flips from true to false across the clear.
- A subscriber receives the model on select and exactly one null on clear, and receives nothing from a second clear.

@@ -4,6 +4,7 @@
  * the product, stops camera auto-rotation and hands the product to PaveCategoryPanel, and it also
  * closes the category and pave panels.
  */
+using System;
 using UnityEngine;
 using com.sytelor;
 
@@ -28,6 +29,20 @@
     private GoodsListItem _model;
     private static string _selectId = string.Empty;
 
+    /// <summary>
+    /// Raised whenever the shared selection changes, with the newly selected product, or with
+    /// null once the selection is cleared.
+    /// </summary>
+    public static event Action<GoodsListItem> SelectionChanged;
+
+    /// <summary>
+    /// True when this tile is bound to the currently selected product.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _model != null && !string.IsNullOrEmpty(_selectId) && _model.id == _selectId; }
+    }
+
     public UITexture ProductImage
     {
         get { return _image; }
@@ -47,9 +62,7 @@
 
     void OnDestroy()
     {
-        _last = null;
-        current = null;
-        _selectId = string.Empty;
+        _ResetSelection();
     }
 
     void Start()
@@ -103,9 +116,11 @@
         _image.height = 100;
 
         // Selection is matched by id, so a tile reused for another product shows the right border.
+        // A tile lit this way becomes the tracked tile, so a later select or clear dims it.
         if (productModel.id == _selectId)
         {
             Checked();
+            _last = this;
         }
         else
         {
@@ -145,6 +160,10 @@
         _selectId = _model.id;
         Checked();
         _last = this;
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(_model);
+        }
     }
 
     public void Checked()
@@ -157,6 +176,31 @@
         _border.alpha = 0;
     }
 
+    /// <summary>
+    /// Drops the shared selection: the lit border goes dark, current becomes null and no tile
+    /// bound afterwards is checked until another product is selected.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        if (null != _last)
+        {
+            _last.Uncheck();
+        }
+        _ResetSelection();
+    }
+
+    private static void _ResetSelection()
+    {
+        bool hadSelection = current != null || !string.IsNullOrEmpty(_selectId);
+        _last = null;
+        current = null;
+        _selectId = string.Empty;
+        if (hadSelection && SelectionChanged != null)
+        {
+            SelectionChanged(null);
+        }
+    }
+
     private void _OpenProductInfo(GameObject g)
     {
         Details.instance.InfoSet(_model, null);
